The dossier recoding operation takes the new code before the old one, while the account recoding operations take the old code first. Both codes are plain strings, so a developer who follows the account habit swaps them and the compiler says nothing. Code that holds the dossier contract should be able to ask for a recoding with the old code first and the new code second. The published operation, its parameters and its current callers must stay exactly as they are.

The recoding operation on this contract declares nouveauCodeDossier, then ancienCodeDossier, then entrepriseId. Its own summary admits that this is the reverse of the ancienCompte then nouveauCompte order used for accounts. Since both codes are strings, nothing but that comment protects a caller from passing them the wrong way round. A developer who moves between the two kinds of recoding has to remember which one is reversed.

Suppose dossier "D001" has to become "D100". Today a call with "D001", "D100" and the entreprise id binds "D001" to nouveauCodeDossier and "D100" to ancienCodeDossier, so the request asks for the opposite recoding. The correct call today is "D100", "D001", id. With the new entry point, "D001", "D100", id is the right call: it hands "D100" on as the new code and "D001" as the old one. What the service does with a reversed request, for instance when no dossier carries "D100", is decided in the implementation, and I make no assumption about it.

The obvious repair, swapping the two parameters on the operation, is the worst one. Every existing call would still compile and would silently mean the reverse. Renaming the parameters is no better, because WCF takes the message element names from them by default, so clients already deployed would send names the service no longer expects. The declared signature therefore stays untouched.

Adding a second operation to the interface does not suit either. DossierService_Adapter implements this interface, so a new member would stop it compiling until it was extended as well, and the published contract would grow by an operation that only reorders arguments. An extension method on the interface avoids both problems. It is ordinary client-side code, it carries no OperationContractAttribute, and it works for anything typed as IDossierServiceDynamic_ForWCF. It does need a distinct name: with the same name and the same string, string, Guid parameters, the interface's own method would always win and the extension would never be chosen. I call it RecodifierAncienVersNouveau so that the order can be read at the call site.

The method should stay a pure forwarder. It returns the BusinessResult it receives without looking at it, and it adds no check on empty or identical codes, because such rules belong to the service and a second copy here could drift away from it. Faults raised by the call pass straight through. The only language requirement is extension method support, which a project using WCF probably has already; the target framework is worth confirming. The summary on the existing operation should point to the new entry point, since that is where a developer first meets the reversed order, and the header should say that this helper is not part of the published contract.

A test can use a small fake of the interface that records its arguments. Calling the new method with "D001", "D100" and a known Guid should record "D100" as nouveauCodeDossier, "D001" as ancienCodeDossier and the same Guid, with exactly one call made. It should also check that the BusinessResult returned is the very instance the fake supplied. Two different codes are essential, because equal ones would hide a swap.

@@ -4,6 +4,9 @@
  * one. Two result styles sit side by side. Some operations return BusinessResult directly. Others
  * return void, a bool or a Dossier and report their outcome through an out BusinessResult, which
  * WCF returns in the same reply as the value.
+ *
+ * The extension class after the interface is a convenience for callers of the contract. It is not
+ * part of the published service and adds no operation to it.
  */
 namespace Lanlavik.CFGIP.General.Tiers
 {
@@ -38,7 +41,8 @@
 		/// <summary>
 		/// Takes the new code first and the old code second. This is the reverse of the
 		/// ancienCompte then nouveauCompte order used by the account recoding operations in the
-		/// client contract.
+		/// client contract. To pass the old code first, call
+		/// <see cref="DossierServiceDynamic_ForWCF_Extensions.RecodifierAncienVersNouveau"/>.
 		/// </summary>
 		[System.ServiceModel.OperationContractAttribute()]
 		Lanlavik.Data.BusinessResult RecodifierDossierSurTortaliaLive(string nouveauCodeDossier, string ancienCodeDossier, System.Guid entrepriseId);
@@ -50,4 +54,30 @@
 		[System.ServiceModel.OperationContractAttribute()]
 		string DonneCodeDossier(System.Guid entrepriseId, Lanlavik.Data.BusinessResult businessResult);
 	}
+
+	/// <summary>
+	/// Caller-side helpers for IDossierServiceDynamic_ForWCF. They only call operations of the
+	/// contract and are not exposed by WCF themselves.
+	/// </summary>
+	public static class DossierServiceDynamic_ForWCF_Extensions
+	{
+		/// <summary>
+		/// Recodes a dossier, taking the old code first and the new code second, in the same
+		/// order as the account recoding operations.
+		/// </summary>
+		/// <param name="service">Service that performs the recoding.</param>
+		/// <param name="ancienCodeDossier">Code the dossier has now.</param>
+		/// <param name="nouveauCodeDossier">Code the dossier must take.</param>
+		/// <param name="entrepriseId">Entreprise passed on to the service.</param>
+		/// <returns>The result of the service, unchanged.</returns>
+		public static Lanlavik.Data.BusinessResult RecodifierAncienVersNouveau(
+			this IDossierServiceDynamic_ForWCF service,
+			string ancienCodeDossier,
+			string nouveauCodeDossier,
+			System.Guid entrepriseId)
+		{
+			// The contract expects the new code before the old one.
+			return service.RecodifierDossierSurTortaliaLive(nouveauCodeDossier, ancienCodeDossier, entrepriseId);
+		}
+	}
 }
